When a user types a net sum on a material income row, the sums that follow from it are rebuilt from prices already rounded to two places, so they drift from what was typed. A net sum of 100 for 3 units without VAT shows a sum with VAT of 99.99. The supplier-currency sum drifts the same way, also when the sum with VAT is typed. An entered sum should carry through exactly, and switching VAT should respect a net sum that differs from price times quantity. Rows entered by price must calculate as they do today.

The sum handlers in this dialog work backwards. When the net sum changes and quantity is above zero, the price becomes the sum divided by quantity, rounded to two places, and then UpdateVATPrice takes over. That method sees only the rounded price. It sets the price with VAT, calls UpdateVATSumm and then UpdateCurrPriceSumma. The typed sum stays in its own editor, but nothing further down the chain reads it again.

That is the cause of the drift. Dividing and rounding loses a fraction of a unit price, and UpdateVATSumm, which probably multiplies the price with VAT by quantity, scales that loss up again. UpdateCurrPriceSumma rounds once more for the currency price before calling UpdateCurrSumm, so the supplier-currency sum can carry two or three roundings multiplied by the quantity.

Take a net sum of 100 for 3 units with VAT unchecked. The price is 33.33, the price with VAT is also 33.33, and the sum with VAT comes out at 99.99. Without VAT those two sums ought to be identical, so the row contradicts itself. Under the new lines the prices are still 33.33, but the sum with VAT is taken from the net sum and is 100.

With VAT checked at a rate of 20, a net sum of 100 for 7 units gives a price of 14.29 and a price with VAT of 17.15. The sum with VAT is then 120.05 where 120.00 is right. With an exchange base of 1 and a rate of 60, the currency price is 0.29 and the currency sum 2.03. Afterwards the same input gives 120.00 and 2.00, with the three unit prices exactly as before.

I keep the prices rounded and let each sum follow the sum it comes from. Storing more decimals in the price would also shrink the error, but it would change what users see and what goes into the row, and it would still not be exact for a third. So UpdateVATPrice and UpdateCurrPriceSumma each get an optional argument that says whether the sum leads. It defaults to false, so a call that passes nothing keeps the present path through UpdateVATSumm and UpdateCurrSumm. A price typed by the user therefore still gives sums built from prices.

The net sum handler passes true. UpdateVATPrice then grosses up the net sum directly, or copies it when VAT is unchecked, and hands the same choice to UpdateCurrPriceSumma. The handler for the sum with VAT needs the same treatment one step later: it derives the price with VAT from the typed sum and then refreshes the currency fields, so it also asks for the currency sum to follow the sum with VAT. For 100 over 3 units at base 1 and rate 60, the currency price stays 0.56, while the currency sum becomes 1.67 instead of 1.68.

The VAT switch is less obvious, because it does not know how the row was filled in. If it always went through the price, unticking VAT on the 100 over 7 row would bring back a sum with VAT of 100.03. If it always went through the sum, rows entered by price would change: 100 units at 0.33 give 40.00 with VAT today, and grossing up 33.00 would give 39.60. So I compare the net sum with price times quantity, both rounded to two places. A difference means the sum carries information the price has lost, and then the sum leads.

I prefer that comparison to a remembered flag. A flag would have to be reset wherever prices, quantity or unit change, and it would know nothing about a row opened for editing whose stored sum was once typed by hand. The comparison reads only the current values. Its limit is that a typed sum which happens to equal price times quantity is treated on a VAT switch like a row entered by price, and that is the behaviour such rows already have.

Zero values need care. Both sum handlers already act only when quantity is above zero, and I put the same condition in the comparison, so switching VAT on a row without a quantity behaves as it does now. The zero exchange rate check in UpdateCurrPriceSumma stays around both paths, so the new currency calculation never divides by zero and the currency fields still keep their values in that case. The writes all happen while _editableMode is false, and each new sum is validated right after it is set.

A test should pin the 100 over 3 row without VAT at a sum with VAT of 100, and the 100 over 7 row at 120.00 and 2.00 with its unit prices untouched. It should switch VAT off and on again on that second row and expect 100 and then 120.00. It should also type a price of 0.33 for 100 units at a rate of 20 and still get 40.00, before and after switching VAT, because that shows that entry by price has not moved.

@@ -772,7 +772,9 @@
 						_editableMode = false;
 						_price.EditValue = (_summa.Value / _quantity.Value).RoundAs(2);
 						_price.DoValidate();
-						UpdateVATPrice();
+						// The price has just been rounded, so the dependent sums follow the entered
+						// sum instead of the price.
+						UpdateVATPrice(true);
 						_editableMode = true;
 					}
 		}
@@ -790,7 +792,9 @@
 			if (_editableMode)
 			{
 				_editableMode = false;
-				UpdateVATPrice();
+				// A net sum that the rounded price cannot reproduce stays the source of the
+				// dependent sums.
+				UpdateVATPrice(IsSummaLeading());
 				_editableMode = true;
 			}
 		}
@@ -832,7 +836,8 @@
 						_editableMode = false;
 						_vatPrice.EditValue = (_vatSumma.Value / _quantity.Value).RoundAs(2);
 						_vatPrice.DoValidate();
-						UpdateCurrPriceSumma();
+						// The currency sum follows the entered sum, not the price rounded from it.
+						UpdateCurrPriceSumma(true);
 						_editableMode = true;
 					}
 		}
@@ -983,6 +988,35 @@
 			_currSumma.DoValidate();
 		}
 
+		//Сумма с НДС от введенной суммы без НДС
+		void UpdateVATSummFromSumma()
+		{
+			// The net sum is grossed up directly, without passing through a rounded price; 100
+			// at a rate of 20 gives 120.00 for any quantity. Unchecked, both sums are equal.
+			if (_vat.IsChecked.Value)
+				_vatSumma.EditValue = (_summa.Value * (100 + _tradeConstVAT) / 100).RoundAs(2);
+			else
+				_vatSumma.EditValue = _summa.Value;
+			_vatSumma.DoValidate();
+		}
+
+		//Сумма в вал. поставщика от суммы с НДС
+		void UpdateCurrSummFromVATSumma()
+		{
+			// The caller has already made sure that the exchange rate is not zero.
+			_currSumma.EditValue = ((_vatSumma.Value * _incomeWindow._docCurrExChngBase) / _incomeWindow._docCurrExChngRate).RoundAs(2);
+			_currSumma.DoValidate();
+		}
+
+		//Сумма без НДС не равна цене, умноженной на количество
+		bool IsSummaLeading()
+		{
+			// Such a sum was entered directly, now or before the row was saved, and the rounded
+			// price cannot give it back.
+			return _quantity.Value > 0
+				&& _summa.Value.RoundAs(2) != (_price.Value * _quantity.Value).RoundAs(2);
+		}
+
 		//Розничная сумма
 		void UpdateSaleSumm()
 		{
@@ -996,30 +1030,38 @@
 		}
 
 		//Цена с НДС
-		void UpdateVATPrice()
+		void UpdateVATPrice(bool fromSumma = false)
 		{
 			// With VAT checked the price is grossed up by the configured rate and rounded; a price
 			// of 10 at a rate of 20 gives 12.00. Unchecked, the VAT price equals the net price.
-			// The VAT sum and the currency fields follow.
+			// The VAT sum and the currency fields follow; with fromSumma the sums are taken from
+			// the net sum, otherwise from the prices.
 			if (_vat.IsChecked.Value)
 				_vatPrice.EditValue = (_price.Value * (100 + _tradeConstVAT) / 100).RoundAs(2);
 			else
 				_vatPrice.EditValue = _price.Value;
 
-			UpdateVATSumm();
-			UpdateCurrPriceSumma();
+			if (fromSumma)
+				UpdateVATSummFromSumma();
+			else
+				UpdateVATSumm();
+			UpdateCurrPriceSumma(fromSumma);
 		}
 
 		//Цена в вал. поставщика
-		void UpdateCurrPriceSumma()
+		void UpdateCurrPriceSumma(bool fromVATSumma = false)
 		{
 			// The currency price is the VAT price times the owner's exchange base divided by its
 			// rate, rounded to two places; 120 × 1 / 60 gives 2.00. A zero rate skips the update,
-			// so the currency fields keep their previous values.
+			// so the currency fields keep their previous values. With fromVATSumma the currency
+			// sum is converted from the VAT sum, otherwise it is built from the currency price.
 			if (_incomeWindow._docCurrExChngRate != 0)
 			{
 				_currPrice.EditValue = ((_vatPrice.Value * _incomeWindow._docCurrExChngBase) / _incomeWindow._docCurrExChngRate).RoundAs(2);
-				UpdateCurrSumm();
+				if (fromVATSumma)
+					UpdateCurrSummFromVATSumma();
+				else
+					UpdateCurrSumm();
 			}
 		}
 
